In the comment pane of a gallery picture, pressing a comment offers only Copy and Delete, and Copy takes just that one comment. Anyone who wants to keep or pass on the whole discussion has to repeat the press for every comment. Add a "Copy all comments" choice between the two, which puts the text of all comments on the clipboard in list order, separated by blank lines. Skip deleted comments and those without text, and offer the choice only when at least two remain. Afterwards, tell the user briefly how many were copied. Copy and Delete keep working as they do.

The menu for a pressed comment is built in PromptCommentActions. Today it makes an options array holding titleCopy and titleDelete, plus a matching iconPaths array, and hands both to PlatformTasks.OptionsSelection. The Copy branch ends in ctx.CopyTextToClipboard(comment.Text), so the only text that can reach the clipboard is that of the single comment passed in. For a discussion of ten comments, that means ten presses and ten pastes.

Everything needed for the wider copy is already at hand. The list behind the pane assigns Items from GetCommentsFromObjId on every reload, and each entry carries the same Text that the Copy branch reads. Nothing has to be fetched from storage, so the menu can offer the whole discussion without a new query or a wait.

I put the gathering of texts into GalleryCommentsViewModelList, since it owns Items and is the natural place to decide which comments count. The joining, the tracking event and the message belong to the outer view model, which already talks to the clipboard and the dialogs. The alternative of looping over Items inside the continuation would mix the filtering rule into the menu code and make it harder to check on its own.

The menu is the right entry point, rather than a public method that some screen would have to call. The Android activity takes the pressed comment from the list's Items and passes it to PromptCommentActions, so a further menu entry reaches the user with no change there. The signature of that method stays as it is.

The entry is not always present, so the fixed arrays become two lists filled in step: Copy first, the new title second when it applies, Delete last. The same condition adds both a title and an icon, which keeps the two lists aligned. Both are turned into arrays at the call, so OptionsSelection still receives string arrays. For the icon I reuse the existing copy image, because a new one would need an asset outside this code.

The continuation already resolves the answer through options[answer] and compares titles, and that turns out to be what a variable menu needs. With the new entry in place, index 1 means copying everything and index 2 means Delete; without it, index 1 is Delete as now. The comment that says 0 is Copy and 1 is Delete would become wrong, so it has to explain the title lookup instead. The comparison does assume that the titles differ in every language, which translators probably respect but which is worth remembering.

Take a picture whose comments read "Nice", an empty string, and "Where is" followed by a line break and "this?". Today the menu shows Copy and Delete, and pressing the first comment and choosing Copy yields just "Nice". With the new behaviour the empty one is skipped, two texts remain, and the menu has three entries. Choosing the middle one puts "Nice", a blank line, and then the two-line question on the clipboard, and the toast reads "2 comments copied".

Now take a picture with a single comment, "Nice". Only one text is collected, the count is not above one, and the lists come out as Copy and Delete, the same as the present arrays. An answer of 1 still selects Delete. Offering a bulk copy there would only duplicate Copy, so leaving it out keeps the menu short.

The blank line as separator is a deliberate choice. A single line break would do for one-line comments, but a comment can contain line breaks of its own, and then the boundary between two comments would vanish in the pasted text. I leave each text untouched otherwise, without trimming, so what is copied matches what Copy would give for the same comment.

Which comments to skip deserves a moment. A comment marked as deleted should not come back through the clipboard, and the feed item type already has a Deleted flag. Comments with null, empty or whitespace-only text would add nothing but stray gaps. Whether the storage query ever returns deleted entries I would have to check, but testing the flag costs nothing and is right either way.

Timing is the subtler point. A feed change triggers UpdateComments, which assigns Items again, and that can happen while the menu is open. If the texts were read after the user chose, the entry could have been offered for three comments and then copy one or none. I therefore read them before the dialog opens and let the continuation use that snapshot, just as it uses the comment it was given. The price is that a comment arriving during those few seconds is left out, which seems acceptable.

The message after copying matters because nothing in the list changes, and the user pressed only one comment. A toast with the number confirms that the whole discussion was taken. Since the entry needs at least two texts, the wording can always be plural and no singular form is required. If the platform's clipboard call also shows a notice of its own, the two would appear together, so that is something to look at on a device. I leave the single Copy without a message, as it is now.

Clipboard access goes through a DispatchAdapter in the existing branch, and the new path follows the same route, with the toast in the same callback so that it comes after the copy. The tracking event uses the existing FeedObjOptionsSelected action with a label of its own, which keeps the counts for the single copy meaningful. Both new texts go through the Vernacular catalog beside the other localized properties, and until translations exist they probably appear in English.

A test should pin down the gathering first: order kept, deleted and blank entries dropped, and an empty result for an empty list. For the menu, it should check that one usable comment gives two entries, that two give three with Delete last, and that titles and icons have equal length in both cases. It should also confirm that Delete still acts on the pressed comment when it sits at index 2, because that is the place where a mistake about positions would hurt most.

@@ -3,8 +3,9 @@
  * GalleryCommentsViewModelList, which loads the picture's feed item and its comments from
  * Shared.Storage and reloads both whenever objects in that feed change while it is attached. The
  * outer class reads PictureObj from that list to send comments, likes, like removals and comment
- * deletions through the message pipeline. It also raises toasts and dialogs through PlatformTasks
- * for a missing chat, a deleted picture or lost write access. Only CheckChatExist tests PictureObj
+ * deletions through the message pipeline. It copies one comment or all of them to the clipboard.
+ * It also raises toasts and dialogs through PlatformTasks for a finished copy of all comments, a
+ * missing chat, a deleted picture or lost write access. Only CheckChatExist tests PictureObj
  * for null, because each reload replaces it, so callers run that check before the other actions.
  */
 using System;
@@ -171,6 +172,9 @@
 		/// <summary>
 		/// The continuation runs on the caller's synchronization context and only when the
 		/// selection task completed normally. A cancelled or faulted dialog therefore does nothing.
+		/// Copying all comments is offered only when at least two of them have text to copy. Their
+		/// texts are collected before the dialog opens, so a reload while it is open does not
+		/// change what gets copied.
 		/// </summary>
 		public void PromptCommentActions(ISideSwipeGalleryCommentsViewContext ctx, FeedContentViewModel.FeedItemParameters comment)
 		{
@@ -181,14 +185,28 @@
 			string deleteIconPath = "Shared/Dialog/delete.png";
 			string defaultIconPath = "Shared/Dialog/question.png";
 
-			var options = new []{ titleCopy, titleDelete };
-			var iconPaths = new string[]{ copyIconPath, deleteIconPath };
-
-			var answerTask = PlatformTasks.OptionsSelection (ctx, Vernacular.Catalog.GetString ("Perform action"), options, defaultIconPath, iconPaths);
+			var titleCopyAll = LocalizedCopyAllComments;
+			var commentTexts = _GalleryComents.GetCommentTexts ();
+
+			// Both lists are filled in step, so that each title keeps its own icon.
+			var options = new List<string> { titleCopy };
+			var iconPaths = new List<string> { copyIconPath };
+
+			// With a single text, this entry would only repeat what Copy does.
+			if (commentTexts.Count > 1) {
+				options.Add (titleCopyAll);
+				iconPaths.Add (copyIconPath);
+			}
+
+			options.Add (titleDelete);
+			iconPaths.Add (deleteIconPath);
+
+			var answerTask = PlatformTasks.OptionsSelection (ctx, Vernacular.Catalog.GetString ("Perform action"), options.ToArray (), defaultIconPath, iconPaths.ToArray ());
 			answerTask.ContinueWith (t => {
 				var answer = t.Result;
-				// The answer is an index into options, and iconPaths uses the same order: 0 is
-				// Copy and 1 is Delete.
+				// The answer is an index into options, and iconPaths uses the same order. The
+				// position of Delete depends on whether all comments can be copied, so the
+				// chosen action is recognized by its title.
 				var titleAnswer = options[answer];
 				if (titleAnswer == titleDelete) {
 					GA.TrackEvent (GA.Category.UI, GA.Action.FeedObjOptionsSelected, "Delete");
@@ -202,7 +220,31 @@
 					new DispatchAdapter().Invoke(()=>{ctx.CopyTextToClipboard(comment.Text);});
 					return;
 				}
+				if (titleAnswer == titleCopyAll) {
+					CopyAllComments (ctx, commentTexts);
+					return;
+				}
 			}, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext ()).DieOnException();
+		}
+
+		/// <summary>
+		/// Puts the given comment texts on the clipboard as one string, in the order they are
+		/// passed, and then shows a toast with their number. The toast confirms that more than
+		/// the pressed comment was copied.
+		/// </summary>
+		private void CopyAllComments (ISideSwipeGalleryCommentsViewContext ctx, List<string> commentTexts)
+		{
+			GA.TrackEvent (GA.Category.UI, GA.Action.FeedObjOptionsSelected, "CopyAllCommentsToClipboard");
+
+			// A blank line separates the comments, because a single comment can itself span
+			// several lines.
+			string allText = string.Join ("\n\n", commentTexts);
+			string msg = string.Format (LocalizedCommentsCopied, commentTexts.Count);
+
+			new DispatchAdapter ().Invoke (() => {
+				ctx.CopyTextToClipboard (allText);
+				PlatformTasks.Toast (ctx, msg);
+			});
 		}
 
 		/// <summary>
@@ -263,6 +305,13 @@
 		public string LocalizedLeaveCommentHere => Vernacular.Catalog.GetString ("Leave a comment here");
 
 		public string LocalizedPictureHasBeenDeleted => Vernacular.Catalog.GetString ("Picture has been deleted");
+
+		public string LocalizedCopyAllComments => Vernacular.Catalog.GetString ("Copy all comments");
+
+		/// <summary>
+		/// A format string whose only argument is the number of copied comments, always two or more.
+		/// </summary>
+		public string LocalizedCommentsCopied => Vernacular.Catalog.GetString ("{0} comments copied", "{0} is the number of comments, always two or more.");
 	}
 
 
@@ -310,6 +359,22 @@
 			Items = await Task.Run(GetCommentsFromObjId);
 		}
 
+		/// <summary>
+		/// Returns the texts of the currently loaded comments in list order. Deleted comments and
+		/// comments without visible text are left out. The result is a separate list, so later
+		/// reloads do not affect it.
+		/// </summary>
+		public List<string> GetCommentTexts ()
+		{
+			var texts = new List<string> ();
+			foreach (var comment in Items) {
+				if (comment.Deleted || string.IsNullOrWhiteSpace (comment.Text))
+					continue;
+				texts.Add (comment.Text);
+			}
+			return texts;
+		}
+
 		private void OnFeedChanged (object sender, EventCoordinator.ObjChangedEventArgs e)
 		{
 			UpdateComments ();
